Outside the running level, nothing learns when a quest starts or ends. A new quest silently resets the level count to 0, so a display bound to it keeps showing the previous quest's number. Anything that only cares that the quest is over has to subscribe to Win, Lose and Dead separately. I want a start notification and a single end notification that carries the outcome, raised at most once per quest.

Right now a quest starts inside `QuestListening`, when a handler whose target is a `Level` subscribes to `PointReached` or `LevelScoresChanged`. At that point `questRunning` becomes true, `levelScores` goes back to 0 and `timeUpAt` becomes `float.MaxValue`. None of that is announced. A HUD listening to `LevelScoresChanged` only finds out when the next item or kill arrives. If one quest ended at 3, the next one still shows 3 until `GotItem` or `AddBotKilled` raises 1. The end is spread over three events: `LevelFinished`, `LoseQuest` and `CharDied` each pass through `EndQuest` and then raise `Win`, `Lose` or `Dead`. A listener that wants "the quest is over, whatever the reason" must subscribe three times and guess which one came.

I'll add two public events. `QuestStarted` is raised in `QuestListening` right after the reset, so a handler already sees `levelScores` at 0 and no timer. `QuestEnded` takes a nested `QuestOutcome` enum (Win, Lose, Dead) and is raised in each of the three end methods, inside the same `if (EndQuest())` branch and after the specific event. That ordering keeps everything existing subscribers see today exactly as it is: Win, Lose and Dead still fire first and are still raised once.

I considered raising the outcome from inside `EndQuest` by giving it a parameter. That would fire `QuestEnded` before `Win`, which changes the order for anyone who wants both. Keeping the once-only guard in `EndQuest` and adding one line after each specific invoke is simpler and keeps that order. A plain bool "won" flag was the other option, but it would merge `Lose` and `Dead`, which the class deliberately keeps apart. An enum nested in the class keeps the name next to the events that use it.

Some edge cases. A time-up left over from an earlier quest is stopped by the `timeUpAt` check in `TimeIsUp`, and one arriving after the quest already ended goes through `TimeIsUp` → `LoseQuest`. There `EndQuest` returns false, so `QuestEnded` is not raised a second time. A level whose `Listen` subscribes more than once restarts the quest each time, and it already resets the count each time, so `QuestStarted` firing each time is consistent. For the timed level, `StartTimer` comes after `Listen` subscribes, so at `QuestStarted` the timer is not set yet. Handlers should not expect a time limit then. `QuestStarted` also fires before the level's own handler is attached, which does no harm. No caller's signature changes, and the class comment about the end being raised once stays true.

Two examples. A timed quest runs out: the HUD calls `TimeIsUp` with `Time.time >= timeUpAt`, so `Lose` fires and then `QuestEnded(Lose)`. Before, only `Lose` fired. A `QuestFinish` call after that does nothing, as today. A second quest starting after one ended at count 3 now raises `QuestStarted` with the count at 0, where before nothing was raised until the first item or kill. A test should pin the event order (specific before `QuestEnded`), exactly one `QuestEnded` across repeated end calls, and that subscribing a non-`Level` handler raises no `QuestStarted`.

@@ -32,6 +32,23 @@
         public event Action Lose;
         public event Action<int> ScoresChanged;
         public event Action<string> BotKill;
+
+        public enum QuestOutcome
+        {
+            Win,
+            Lose,
+            Dead
+        }
+
+        /// <summary>
+        /// Raised when a level's Listen starts a quest, once its count is back at 0.
+        /// </summary>
+        public event Action QuestStarted;
+
+        /// <summary>
+        /// Raised once per quest, after Win, Lose or Dead, with the end that came.
+        /// </summary>
+        public event Action<QuestOutcome> QuestEnded;
 
         private event Action pointReached;
         private event Action<int> levelScoresChanged;
@@ -80,6 +97,7 @@
                 questRunning = true;
                 levelScores = 0;
                 timeUpAt = float.MaxValue;
+                QuestStarted?.Invoke();
             }
         }
 
@@ -129,6 +147,7 @@
             if (EndQuest())
             {
                 Win?.Invoke();
+                QuestEnded?.Invoke(QuestOutcome.Win);
             }
         }
 
@@ -137,6 +156,7 @@
             if (EndQuest())
             {
                 Lose?.Invoke();
+                QuestEnded?.Invoke(QuestOutcome.Lose);
             }
         }
 
@@ -145,6 +165,7 @@
             if (EndQuest())
             {
                 Dead?.Invoke();
+                QuestEnded?.Invoke(QuestOutcome.Dead);
             }
         }
 
